The archive tests cover only the happy path: one count run, one date run two days back, and a single CSV line count. They never show that a second collection replaces the first instead of adding to it. They never show that a date bound with nothing in range empties the archive, or that the CSV keeps one line per event for other counts. A failed assert also leaves the exported CSV behind in the temp folder. Archive collection and export should be covered across these cases, and every CSV the tests write should be cleaned up.

The archive test today starts a session and selects Panel1. It collects ten events by count and waits until there are ten events, the state is back to Connect and the button caption reads Сбор событий again. It then points Pickers.Next at a temp CSV, exports, and expects eleven lines. After that it collects from a date two days back and checks two things: no event is older than that date, and the count matches the server's own count from the same date. The second test exports one event to a directory and answers the error box. The third stops a long collection from a device selection.

This coverage has gaps. The second run in the archive test uses a date bound, and its Assert.All on dates would also pass if the new events had simply been added after the old ten, as long as those ten were recent. The server-count equality is what actually shows replacement there, and only for the date path. Nothing checks that a count run after another count run gives the new count and not the sum. Nothing checks a date bound with no events in range. The one line-count check covers the count of ten, so the "header plus one line per event" shape is pinned for a single value only.

Cleanup is the second weakness. The CSV path is created, exported, read and then deleted inline. If the Assert.Equal(11, …) fails, File.Delete never runs and a monitoring-test-….csv is left in the temp folder. Each new export case I add would repeat that pattern and that leak. So exporting belongs in one place that deletes the file in a finally block.

I want helpers that keep the new cases short and keep the cleanup right. ExportArchive points Pickers.Next at a fresh TempFile(".csv"), awaits ExportArchiveEventsCommand, returns File.ReadAllLines, and deletes the file in finally. File.Delete does not throw for a missing file, so an export that never wrote anything still fails on the read and not on the cleanup. Caption finds the single TextBlock inside the Сбор событий button, the same query the archive test does inline today. Collected bundles the "state is Connect and caption is back" condition that the date wait already spells out. The archive test then uses these helpers without losing any check: the wait for ten events still requires Count == 10 together with Collected, the export still expects eleven lines, and the date assertions stay as they are.

The first new case is a count run followed by a smaller count run. I collect ten, wait for ten, and export once to keep the header line. Then I collect three and wait until Count == 3 and Collected holds. If collection appended, the count would sit at thirteen and the wait would time out, which is a clear failure. I export again and expect four lines, three events plus the header. The first line must equal the first line of the earlier export, so the header does not depend on what was collected. I compare against the header of the ten-event export rather than a literal, because the CSV layout belongs to the application, not the test.

The second new case is a date bound in the future, DateTime.Now.AddDays(1).Date. On a fresh session ArchiveEvents is already empty, so an empty result there would prove nothing. I first collect five events and wait for them. Then the future-date run has to bring the count to zero. I also read the server's count from that date and expect zero, so the test states its own premise: if the server ever held events stamped tomorrow, the test fails on that line instead of passing by accident.

The third new case is a theory over counts 1, 5 and 25, using AvaloniaTheory with InlineData from the same xunit setup the facts already rely on. The existing test only proves the ten case, and a count of one is the smallest bound the dialog makes sense with. The server archive could hold fewer events than asked for, so the expected count is Math.Min(count, stored), where stored comes from installation.Main.Archive.Count(). I use the LINQ call so it works whether Archive is a list or a plain sequence, like the Count(predicate) calls in the existing test. Each case waits for that count and Collected, then exports and expects expected + 1 lines.

Worked examples help here. Today, count 10 gives eleven lines, and that is the only line count any test checks. With the theory, count 1 must give two lines and count 5 must give six. For count 25 on a server holding, for example, 40 events, the theory expects 25 events and 26 lines; on a server with only 12, it expects 12 and 13 lines. For the replace case, the present lines say nothing about ten followed by three. The new case expects three events and four lines, not thirteen events and fourteen lines.

Waiting needs care. The Collect helper sleeps two seconds on the UI thread so the collection ends between timer ticks. When it returns, the view model may not have updated its state or caption yet. That is why every new wait combines the exact expected count with Collected, rather than asserting right after Collect. The sixty-second limit matches what the existing archive waits use.

The unwritable-path test can also be tightened. After the error box is answered and the export awaited, the one collected event should still be there. A failed write must not clear or change the archive, so I assert Assert.Single(vm.ArchiveEvents) at the end. That adds a check and weakens nothing.

I leave the stop-collection test as it is. It looks up the button itself because it needs the button's IsEffectivelyEnabled and Command, not the caption. Moving it onto Caption would change nothing it checks. The filter and states-report tests keep their own temp-file handling, because this work is about the archive job, and widening it would blur its purpose.

The header comment at the top of the class lists what the tests cover. I extend it with the new archive cases so it stays true. The comment that explained that the export writes to the path set in Pickers.Next moves into ExportArchive's summary, and the one about ten events giving eleven lines stays next to that assert.

What has to hold afterwards: every archive CSV a test writes is deleted even when an assert fails. A later collection replaces the archive for both count and date bounds. A future date empties it. An export has exactly one line more than the events collected, for counts from one up, and its header line does not depend on what was collected.

@@ -5,7 +5,10 @@
  * exporting and importing the hide filter, and saving the states report as xlsx. Each test starts
  * its own Session and selects an element when the job needs one. It starts the command, answers
  * the dialogs the command opens through Session, and waits on view model state with Session.Until.
- * File targets are handed to a command by setting Pickers.Next before it runs.
+ * File targets are handed to a command by setting Pickers.Next before it runs. Archive runs are
+ * also checked for replacing the earlier archive, for a date bound with no events in range, and
+ * for an export holding one line per event at several counts; every exported CSV is deleted even
+ * when an assert fails.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -39,30 +42,24 @@
         session.Select<PanelElement>("Panel1");
         // The button's single TextBlock is kept so the wait below can see its caption come back
         // after collecting.
-        var text = session.Buttons(vm.CollectEventsCommand).Single().GetLogicalDescendants().OfType<TextBlock>().Single();
+        var text = Caption(session);
 
         // Collect returns once the dialog is confirmed, so the archive load itself is waited for
         // below.
         await Collect(vm, options => (options.IsCollectCount, options.Count) = (true, 10));
 
         // The button reads Сбор событий again once the archive is in.
-        await Session.Until(() => vm.ArchiveEvents.Count == 10 && vm.State == EMonitoringState.Connect &&
-                                  text.Text == ResManager.CollectEvents, 60);
-
-        var path = TempFile(".csv");
-        // The export writes to the path set here, as the read that follows shows.
-        Pickers.Next = path;
-        await vm.ExportArchiveEventsCommand.ExecuteAsync(null);
-        var lines = File.ReadAllLines(path);
+        await Session.Until(() => vm.ArchiveEvents.Count == 10 && Collected(vm, text), 60);
+
+        var lines = await ExportArchive(vm);
         // Ten collected events give eleven lines, one more than the events.
         Assert.Equal(11, lines.Length);
-        File.Delete(path);
 
         var date = DateTime.Now.AddDays(-2).Date;
         // IsCollectCount set to false switches the dialog from a count to the date as the bound.
         await Collect(vm, options => (options.IsCollectCount, options.DateTime) = (false, date));
 
-        await Session.Until(() => vm.State == EMonitoringState.Connect && text.Text == ResManager.CollectEvents, 60);
+        await Session.Until(() => Collected(vm, text), 60);
         Assert.All(vm.ArchiveEvents, item => Assert.True(item.DateTime >= date));
         // The server's own count from the same date shows nothing in range was left out, while the
         // assert above shows nothing older came in.
@@ -85,6 +82,8 @@
         var export = vm.ExportArchiveEventsCommand.ExecuteAsync(null);
         await Session.Answer("OK");
         await export;
+        // The failed write leaves the collected archive as it was.
+        Assert.Single(vm.ArchiveEvents);
     }
 
     [AvaloniaFact]
@@ -105,6 +104,72 @@
         Assert.True(button.IsEffectivelyEnabled);
         button.Command!.Execute(null);
         await Session.Until(() => !vm.IsCollectEvent && vm.State == EMonitoringState.Connect);
+    }
+
+    [AvaloniaFact]
+    public async Task Collecting_again_replaces_the_previous_archive()
+    {
+        using var session = await Session.Start();
+        var vm = session.Vm;
+        session.Select<PanelElement>("Panel1");
+        var text = Caption(session);
+
+        await Collect(vm, options => (options.IsCollectCount, options.Count) = (true, 10));
+        await Session.Until(() => vm.ArchiveEvents.Count == 10 && Collected(vm, text), 60);
+        var first = await ExportArchive(vm);
+
+        // A smaller count on the second run must leave exactly that many events, not the ten
+        // from before plus three, so an appending collection times out here.
+        await Collect(vm, options => (options.IsCollectCount, options.Count) = (true, 3));
+        await Session.Until(() => vm.ArchiveEvents.Count == 3 && Collected(vm, text), 60);
+
+        var second = await ExportArchive(vm);
+        // Three events give four lines, one more than the events.
+        Assert.Equal(4, second.Length);
+        // Both exports open with the same header line, whatever was collected.
+        Assert.Equal(first[0], second[0]);
+    }
+
+    [AvaloniaFact]
+    public async Task Collecting_from_a_future_date_empties_the_archive()
+    {
+        using var session = await Session.Start();
+        var vm = session.Vm;
+        session.Select<PanelElement>("Panel1");
+        var text = Caption(session);
+
+        // The archive is filled first, so an empty result below can only come from the date run.
+        await Collect(vm, options => (options.IsCollectCount, options.Count) = (true, 5));
+        await Session.Until(() => vm.ArchiveEvents.Count == 5 && Collected(vm, text), 60);
+
+        var date = DateTime.Now.AddDays(1).Date;
+        await Collect(vm, options => (options.IsCollectCount, options.DateTime) = (false, date));
+        await Session.Until(() => vm.ArchiveEvents.Count == 0 && Collected(vm, text), 60);
+
+        // The server holds nothing from tomorrow on, so the empty archive is the full answer.
+        Assert.Equal(0, session.Server.Read(installation => installation.Main.Archive.Count(item => item.Time >= date)));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(25)]
+    public async Task Archive_holds_the_requested_count_and_exports_a_line_per_event(int count)
+    {
+        using var session = await Session.Start();
+        var vm = session.Vm;
+        session.Select<PanelElement>("Panel1");
+        var text = Caption(session);
+        // A count beyond what the panel stores brings back every stored event and no more.
+        var stored = session.Server.Read(installation => installation.Main.Archive.Count());
+        var expected = Math.Min(count, stored);
+
+        await Collect(vm, options => (options.IsCollectCount, options.Count) = (true, count));
+        await Session.Until(() => vm.ArchiveEvents.Count == expected && Collected(vm, text), 60);
+
+        var lines = await ExportArchive(vm);
+        // One header line, then one line per collected event.
+        Assert.Equal(expected + 1, lines.Length);
     }
 
     /// <summary>
@@ -122,6 +187,40 @@
         options.CollectCommand.Execute(window);
         await collect;
         Thread.Sleep(2000);
+    }
+
+    /// <summary>
+    /// Finds the single TextBlock of the Сбор событий button, whose caption changes while events
+    /// are collected and comes back once collecting ends.
+    /// </summary>
+    private static TextBlock Caption(Session session) =>
+        session.Buttons(session.Vm.CollectEventsCommand).Single().GetLogicalDescendants().OfType<TextBlock>().Single();
+
+    /// <summary>
+    /// Tells that collecting has ended: the view model is back to Connect and the button reads
+    /// Сбор событий again.
+    /// </summary>
+    private static bool Collected(MainWindowViewModel vm, TextBlock text) =>
+        vm.State == EMonitoringState.Connect && text.Text == ResManager.CollectEvents;
+
+    /// <summary>
+    /// Exports the collected archive to a fresh temp CSV and returns its lines. The export writes
+    /// to the path set in Pickers.Next, and the file is deleted in finally, so a failing export or
+    /// read leaves nothing behind in the temp folder.
+    /// </summary>
+    private static async Task<string[]> ExportArchive(MainWindowViewModel vm)
+    {
+        var path = TempFile(".csv");
+        Pickers.Next = path;
+        try
+        {
+            await vm.ExportArchiveEventsCommand.ExecuteAsync(null);
+            return File.ReadAllLines(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [AvaloniaFact]
